When the Nemesis input check turns a file down, its warning does not say why. For either behavior XML, one sentence covers both a file that differs from the known old version and one that could not be opened. A failed read of the engine executable is reported as an unconfirmed engine version. The user is told to check contents or versions when the real obstacle may be a locked file or missing access rights. Make the warnings distinguish a differing file from an unreadable one, with fitting advice for each. Which files are accepted, and how many warnings appear, must stay the same.

InspectFile gives every rejection the same text. A wrong length, a wrong hash, a directory at the path, an IOException and an UnauthorizedAccessException all end in Warning(relative), which says the file differs from the known old version "или недоступен" and asks for a manual check. The cause is known at the moment of rejection and then thrown away. The two causes need different actions: a customised XML needs someone to look at its contents, while a locked one only needs the other program closed and the check repeated.

The engine check loses the cause more thoroughly. It throws a plain IOException for a missing file, a wrong length or a wrong hash, so those land in the same catch as a genuine failure to open. By the time good is tested, nothing separates them, and the user is told to check the installed Nemesis version even if the executable is the right one and merely could not be read. Adding a second message there means the check has to stop using exceptions for ordinary mismatches.

The engine block is also a compressed second copy of the read in InspectFile: the same Safe and NoLinks calls, the same length test before and after opening, the same read loop, trailing-byte test and hash. Teaching both copies to classify failures would mean keeping two sets of rules in step. I prefer one method, ReadKnown, that returns a FileState of Missing, Known, Different or Unreadable and hands back bytes only for Known. Each caller then decides what a state means for it. Merely passing a different string from the catch blocks would fix the XML side but leave the engine side as it is.

The callers must stay separate because they treat absence differently. A missing XML is silent today and stays silent, so InspectFile skips Missing. A missing engine, once an XML has matched, still clears Changes and adds one warning, and that case keeps the existing engine text, since checking the installation is the right advice there. A wrong engine also keeps that text; only Unreadable gets the new one.

Take an attack XML of exactly 2277945 bytes with one byte altered. Now it fails the hash comparison and yields the combined "отличается … или недоступен" sentence; afterwards the state is Different and the sentence says only that it differs. Take the same file, unmodified, held open by a program that denies sharing. Now opening it throws IOException and yields the identical sentence; afterwards the state is Unreadable, and the warning says it could not be read and suggests closing programs and checking access. In both cases there is one warning and no change for that file.

Some cases sit on the border. A directory at an XML path goes to Different: something is there and it is not the expected file. A file that shrinks during the read raises EndOfStreamException, which is an IOException, so it becomes Unreadable, and repeating the check is sensible advice. A rejected link probably surfaces as an IOException from NoLinks, so the unreadable texts also mention links in the path. An access problem that makes File.Exists answer false still looks like a missing file, as it does today.

ReadKnown sets its out parameter to null first and assigns it only after the hash matches, so plan.EngineBytes can receive it directly and never holds unverified bytes. The FileChange is now built outside the try; its constructor probably only stores its arguments, but that is worth confirming.

The existing tests count warnings and changes for an absent engine, a custom size, a same-size custom hash and a reparse point, and those counts hold. RfadPelvarix also calls Inspect and probably passes the warnings on; whether anything compares their wording still has to be checked. New tests should hold an XML open with FileShare.None and expect the unreadable text, do the same for the engine beside a matching XML and expect empty Changes with null EngineBytes, and check that a wrong engine keeps the version text.

@@ -3,7 +3,7 @@
  * anything. Inspect checks each XML for an exact byte size and hash; each file that matches
  * becomes a FileChange holding its current bytes. If at least one XML matches, the engine
  * executable must also match a fixed size and hash. Otherwise every change is dropped and only
- * warnings remain.
+ * warnings remain. Each warning tells a file that differs from one that could not be read.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
  public byte[] EngineBytes; public readonly List<FileChange> Changes = new List<FileChange>(); public readonly List<string> Warnings = new List<string>();
 }
 internal static class RfadNemesisInputRepair {
+ // Different also covers a directory at the path; Unreadable covers every IO or access error.
+ enum FileState { Missing, Known, Different, Unreadable }
  internal const string Prefix = "MO2/mods/Project New Reign - Nemesis Unlimited Behavior Engine/meshes/actors/character/behaviors/"; internal const string Attack = "MO2/mods/Project New Reign - Nemesis Unlimited Behavior Engine/meshes/actors/character/behaviors/Nemesis_AttackBehavior.xml"; internal const string Unequip = "MO2/mods/Project New Reign - Nemesis Unlimited Behavior Engine/meshes/actors/character/behaviors/Nemesis_WeapUnequip.xml"; internal const string Engine = "MO2/mods/Project New Reign - Nemesis Unlimited Behavior Engine/Nemesis_Engine/Nemesis Unlimited Behavior Engine.exe";
  const string EngineHash = "2bf07d3c64ca38187288b1caf29ce0d313069678815057d3e4391b1a53a3531b"; const string AttackHash = "6039383e2f023a394c9d2d4b28784caf036ff2405b9fd3670d4bdb0a6024671d";
  const string UnequipHash = "aefac72f0ca7d86a173de521899d58a00d6ae5b8d3b8028c5bc1f4d14db48cea";
@@ -23,32 +25,44 @@
  /// True only for the two XML paths; the engine path and Prefix are rejected.
  /// </summary>
  internal static bool Allowed(string path) { return path == Attack || path == Unequip; }
- static string Warning(string path) { return "Nemesis: файл " + path + " отличается от известной старой версии или недоступен. Он сохранён без изменений. Перед генерацией анимаций проверь этот файл вручную."; }
+ static string Warning(string path, FileState state) {
+  if (state == FileState.Unreadable) return "Nemesis: файл " + path + " не удалось прочитать. Он сохранён без изменений. Закрой программы, которые могут его занимать, проверь права доступа и ссылки в пути, затем повтори проверку.";
+  return "Nemesis: файл " + path + " отличается от известной старой версии. Он сохранён без изменений. Перед генерацией анимаций проверь этот файл вручную.";
+ }
  /// <summary>
- /// Missing files add nothing, while directories, size or hash mismatches and IO or access errors
- /// each add a warning.
+ /// Reads a file that must have exactly this size and hash; known is non-null only for
+ /// FileState.Known.
  /// </summary>
- static void InspectFile(string root, string relative, long size, string hash, RfadNemesisInputRepairPlan plan) {
+ static FileState ReadKnown(string root, string relative, long size, string hash, out byte[] known) {
+  known = null;
   try {
    string path = RfadInstall.Safe(root, relative); CollectionLocations.NoLinks(path);
    // File.Exists is false for a directory, so without this check a directory would be skipped
    // silently instead of warned about.
-   if (System.IO.Directory.Exists(path)) { plan.Warnings.Add(Warning(relative)); return; }
-   if (!System.IO.File.Exists(path)) return;
-   if (new FileInfo(path).Length != size) { plan.Warnings.Add(Warning(relative)); return; }
+   if (System.IO.Directory.Exists(path)) return FileState.Different;
+   if (!System.IO.File.Exists(path)) return FileState.Missing;
+   if (new FileInfo(path).Length != size) return FileState.Different;
    byte[] data; using (var s=new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read)) {
-    if (s.Length != size) { plan.Warnings.Add(Warning(relative)); return; }
+    if (s.Length != size) return FileState.Different;
     data = new byte[(int)size];
     // Read may return fewer bytes than asked, so it loops; a zero read means the file shrank, and
     // the EndOfStreamException is caught below as an IOException.
     for (int off=0; off < data.Length; ) { int r = s.Read(data, off, data.Length - off); if (r == 0) throw new System.IO.EndOfStreamException(); off += r; }
     // A further byte means the file grew after the size checks.
-    if (s.ReadByte() != -1) { plan.Warnings.Add(Warning(relative)); return; }
+    if (s.ReadByte() != -1) return FileState.Different;
    }
-   if (RfadPelvarix.Hash(data) != hash) { plan.Warnings.Add(Warning(relative)); return; }
-   plan.Changes.Add(new FileChange(relative, data, null));
-  } catch (System.IO.IOException) { plan.Warnings.Add(Warning(relative)); }
-   catch (System.UnauthorizedAccessException) { plan.Warnings.Add(Warning(relative)); }
+   if (RfadPelvarix.Hash(data) != hash) return FileState.Different;
+   known = data; return FileState.Known;
+  } catch (System.IO.IOException) { return FileState.Unreadable; }
+   catch (System.UnauthorizedAccessException) { return FileState.Unreadable; }
+ }
+ /// <summary>
+ /// Missing files add nothing, while a different or unreadable file adds a warning that says which.
+ /// </summary>
+ static void InspectFile(string root, string relative, long size, string hash, RfadNemesisInputRepairPlan plan) {
+  byte[] data; FileState state = ReadKnown(root, relative, size, hash, out data);
+  if (state == FileState.Known) plan.Changes.Add(new FileChange(relative, data, null));
+  else if (state != FileState.Missing) plan.Warnings.Add(Warning(relative, state));
  }
  internal static RfadNemesisInputRepairPlan Inspect(string root) {
   root = CollectionLocations.ValidateRoot(root);
@@ -56,12 +70,14 @@
   // Both files are checked independently, so a plan can hold zero, one or two changes.
   InspectFile(root, Attack, 2277945L, AttackHash, plan); InspectFile(root, Unequip, 356034L, UnequipHash, plan);
   if (plan.Changes.Count > 0) {
-   bool good = false;
-   // Every failed check throws IOException so that all failures reach the same catch.
-   try { string path=RfadInstall.Safe(root,Engine); CollectionLocations.NoLinks(path); if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length != 4481536L) throw new System.IO.IOException(); using (var s=new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read)) { if (s.Length != 4481536L) throw new System.IO.IOException(); byte[] data=new byte[4481536]; for(int off=0;off<data.Length;){int r=s.Read(data,off,data.Length-off); if(r==0) throw new System.IO.EndOfStreamException(); off+=r;} if(s.ReadByte()!=-1||RfadPelvarix.Hash(data)!=EngineHash) throw new IOException(); plan.EngineBytes=data; good=true; } }
-    catch (System.IO.IOException) { plan.EngineBytes = null; } catch (UnauthorizedAccessException) { plan.EngineBytes=null; }
+   FileState engine = ReadKnown(root, Engine, 4481536L, EngineHash, out plan.EngineBytes);
    // Clearing Changes keeps an unconfirmed engine from pairing with matched XML files.
-   if (!good) { plan.Changes.Clear(); plan.Warnings.Add("Nemesis: не подтверждён штатный движок 0.84. Старые XML сохранены без изменений. Перед генерацией проверь установленную версию Nemesis в папке RFAD."); }
+   if (engine != FileState.Known) {
+    plan.Changes.Clear();
+    // A missing engine is a wrong installation, so it shares the text of a different one.
+    if (engine == FileState.Unreadable) plan.Warnings.Add("Nemesis: не удалось прочитать файл движка, поэтому версия 0.84 не подтверждена. Старые XML сохранены без изменений. Закрой программы, которые могут его занимать, проверь права доступа и ссылки в пути, затем повтори проверку.");
+    else plan.Warnings.Add("Nemesis: не подтверждён штатный движок 0.84. Старые XML сохранены без изменений. Перед генерацией проверь установленную версию Nemesis в папке RFAD.");
+   }
   }
   return plan;
  }
